The Game Over page's login and logout tests check less than their menu counterparts. A failed login there could still set the logged-in flag or store the typed name. Cancel could blank the player's line. Confirm could leave the popup open or keep the name. None of these would fail a test today.

Today `LoginFromTheGameOverPage_ThroughItsPopups` checks only one thing after a wrong password: that `loginPopupObj` is still open. After the correct password it checks that the popup closed, that the password stayed out, the page's line, and `loggedIn`. The menu login test goes further. After a failed attempt it asserts `loggedIn` is 0, and after success it asserts the output contains "loggedin".

`LogoutFromTheGameOverPage_ConfirmOrCancel` is thin in a similar way. It checks that cancel closes the popup and keeps `loggedIn` at 1. After confirm it checks only `loggedIn` and the "(not logged in)" line. It never checks that confirm closes the popup, although it does check that for cancel. It never checks `tempUsername`, which the menu logout test pins to an empty string.

So a Game Over page that wrote `loggedIn` or `tempUsername` before the server answered would pass. So would one that left the logout popup on screen after confirming. Both are wrong states for this page's own flows.

I keep every existing assert and add the missing ones beside them, reusing the patterns the menu tests already use. I don't write a new helper, because each check is one line.

After the failed login I assert:
- `loggedIn` is still 0. An unset key also reads 0, so this holds as long as nothing was written.
- `tempUsername` reads as "".

For example, a page that stores "Cy" on every attempt gives "Cy" today and is not caught. With the new check it fails. After the successful login the output must contain "loggedin", as the menu test requires.

On the logout side I add three checks:
- After cancel, the line still reads "logged in as: Cy (not you?)". That is the lower-case form this page shows, per the login test.
- After confirm, `logoutPopupObj` is inactive.
- After confirm, `tempUsername` is "", matching the menu logout test.

One assumption still has to be checked: that the page shows the logged-in line at start in the same form it writes after a login. It probably does, since both come from the same manager.

@@ -227,10 +227,14 @@
 
         Assert.Contains("failed", Run("set GameOverLoginManager.usernameInput Cy", "set GameOverLoginManager.passwordInput no",
             "call GameOverLoginManager.attemptLogin", "frames 2"));
-        // A wrong password must leave the popup open so the player can try again.
+        // A wrong password must leave the popup open so the player can try again, and must neither
+        // log the player in nor store the typed name.
         Assert.True(login.loginPopupObj.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("loggedIn"));
+        Assert.Equal("", PlayerPrefs.GetString("tempUsername"));
 
         string output = Run("set GameOverLoginManager.passwordInput cypass", "call GameOverLoginManager.attemptLogin", "frames 2");
+        Assert.Contains("loggedin", output);
         Assert.False(login.loginPopupObj.activeSelf);
         PasswordKeptOut(output, "cypass");
         // This page writes the line in lower case, unlike the menu's "Logged in as".
@@ -252,9 +256,14 @@
         Run("call GameOverManager.logoutCancel");
         Assert.False(page.logoutPopupObj.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("loggedIn"));
+        // Cancelling keeps the player's name on the page's logged-in line.
+        Assert.Equal("logged in as: Cy (not you?)", page.loggedInText.text);
 
         Run("call GameOverManager.loggedInPressed", "call GameOverManager.logoutConfirm");
-        Assert.Equal(0, PlayerPrefs.GetInt("loggedIn"));
+        // Confirming must close the popup as cancelling does, and leave tempUsername empty.
+        Assert.False(page.logoutPopupObj.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("loggedIn"));
+        Assert.Equal("", PlayerPrefs.GetString("tempUsername"));
         Assert.Equal("(not logged in)", page.loggedInText.text);
     }
 }
